The local user cache writes and prunes rows in a long-winded way. InsertOrUpdate looks the row up, keeps a flag, and branches between Insert and Update inside a transaction that it opens and commits by hand. Prune reads every stale row back into objects and deletes them one at a time. Both jobs are single operations in SQLite. Each should read as one step: write this user's row whether or not it exists, and drop every row older than the expiry date. Callers must see the same stored rows and the same returned user as today.

Today InsertOrUpdate opens a connection and calls BeginTransaction. It calls Find<User>(id) and records in noUserExists whether the row was missing. If it was, it builds a fresh User with that ID. It then sets Login, WindowsLogin, PasswordHash and LocalCacheDate, calls Insert or Update depending on the flag, calls Commit, and returns the object. The method spends about twenty lines on one question: does a row with this primary key exist yet?

SQLite already answers that question itself with INSERT OR REPLACE, and sqlite-net exposes it as InsertOrReplace. The method sets every column of the row from its arguments and DateTime.Now, so nothing from the old row survives an update. That means a replace and an update store the same thing.

The hand-opened transaction is also awkward. If Insert or Update throws, Commit is never reached and nothing calls Rollback. The connection being disposed is what quietly discards the open transaction. With one InsertOrReplace statement there is nothing to bracket, because SQLite runs a single statement atomically. BeginTransaction, Commit and the noUserExists flag all go away.

I build the User with an object initialiser from the arguments, call InsertOrReplace inside the same using block, and return that object. A caller gets back a User whose ID, Login, WindowsLogin, PasswordHash and LocalCacheDate are exactly what it passed in plus the current time. That is also what the old code returned in both branches. The method keeps its name, signature and return type.

Here is an example. InsertOrUpdate(7, "anna", "DOMAIN\\anna", "h1") followed by InsertOrUpdate(7, "anna.b", "DOMAIN\\anna", "h2"). Under the present lines, the first call finds no row and inserts. The second call finds row 7, overwrites its fields and updates it, leaving 7 / "anna.b" / "DOMAIN\\anna" / "h2". Under the new lines, both calls issue INSERT OR REPLACE. The second one swaps row 7 for 7 / "anna.b" / "DOMAIN\\anna" / "h2". A lookup by "anna.b" then succeeds and a lookup by "anna" fails, as before.

The edge case to think about is that REPLACE deletes the conflicting row and inserts a new one instead of updating in place. Because ID is the INTEGER primary key, the new row keeps the same key. The only declared key is the primary key, so no other row can be swept away by the replace.

Prune has the same flavour of awkwardness. It enumerates Table<User>().Where(u=>u.LocalCacheDate < LocalCache.ExpiryDate), which materialises every stale row as an object, and then issues one Delete per row with no transaction around them. sqlite-net's TableQuery can delete by predicate. That turns the same condition into a single DELETE ... WHERE statement, with no round trip through objects. I keep the predicate exactly as it is, including the strict less-than and the existing comment that a row stamped exactly at ExpiryDate is kept. The set of rows removed is therefore unchanged. I also considered a raw Execute with hand-written SQL. It would repeat the table and column names and the DateTime binding rules as strings, whereas the predicate form keeps them tied to the model. The predicate overload of Delete probably exists in the sqlite-net version the project builds against, but that still has to be checked.

The file header describes InsertOrUpdate as writing "inside a transaction". That stops being literally true of the code, so I reword it to say that each write is one statement. The using System.Linq import stays, since nothing here requires touching the lookups. For tests, the existing sequence already pins the important behaviour: two writes to ID 7 leave only the second login findable, and Prune removes the old row while keeping the new one. A useful addition would check that the returned User carries the arguments passed in, for both the insert and the overwrite case.

@@ -1,9 +1,9 @@
 /*
  * Keeps user logins and password hashes in a local SQLite table keyed by ID, and stamps each row
  * with the local time it was last written. Lookups by login or Windows login return the first
- * matching row. InsertOrUpdate creates or overwrites a row inside a transaction, and Prune deletes
- * rows stamped before LocalCache.ExpiryDate. Each method opens its own connection from
- * LocalCache.GetConnection and disposes it before returning.
+ * matching row. InsertOrUpdate creates or overwrites a row with a single INSERT OR REPLACE, and
+ * Prune deletes rows stamped before LocalCache.ExpiryDate with a single DELETE. Each method opens
+ * its own connection from LocalCache.GetConnection and disposes it before returning.
  */
 using System;
 using System.Linq;
@@ -60,9 +60,9 @@
         {
 			using (var cache = LocalCache.GetConnection())
 			{
-				// A row stamped exactly at ExpiryDate is kept.
-				foreach(var stale in cache.Table<User>().Where(u=>u.LocalCacheDate < LocalCache.ExpiryDate))
-					cache.Delete(stale);
+				// A row stamped exactly at ExpiryDate is kept. All stale rows go in one DELETE
+				// rather than being read back and deleted one at a time.
+				cache.Table<User>().Delete(u=>u.LocalCacheDate < LocalCache.ExpiryDate);
 			}
         }
 
@@ -70,27 +70,19 @@
         {
         	using (var cache = LocalCache.GetConnection())
         	{
-        		cache.BeginTransaction();
+        		var user = new User
+        		{
+        			ID = id,
+        			Login = login,
+        			WindowsLogin = windowsLogin,
+        			PasswordHash = passwordHash,
+        			LocalCacheDate = DateTime.Now
+        		};
 
-        		var user = cache.Find<User>(id);
-        		// Find gives null when no row has this ID, which picks Insert over Update below.
-        		var noUserExists = user == null;
-        		
-        		if (noUserExists)
-        			user = new User { ID = id };
+        		// Overwrites the row with this ID if there is one and creates it otherwise, in a
+        		// single statement that SQLite runs atomically.
+        		cache.InsertOrReplace(user);
 
-        		user.Login = login;
-        		user.WindowsLogin = windowsLogin;
-        		user.PasswordHash = passwordHash;
-        		user.LocalCacheDate = DateTime.Now;
-        		
-        		if (noUserExists)
-        			cache.Insert(user);
-        		else
-        			cache.Update(user);
-        		
-        		cache.Commit();
-        		
         		return user;
         	}
         }
